The main text test covers format values, range properties, line metrics, hit tests, carets and rendering in one method, so the first failed check hides the rest. It also compares rendered runs as formatted text, and a point prints differently under some regional settings, so the test can fail on a machine where the layout is right.

Give each subject its own test, and make the rendering checks independent of culture, with no existing check lost. Please also cover text that does not wrap, a weight change inside a word, and hit tests and carets on the later lines.

TextIsFormattedLaidOutAndRendered starts by checking that a CanvasTextFormat keeps its values, then builds a layout, reads range properties back, checks lines and clusters, hit tests it, asks for carets, and finally replays it through Renderer. These are separate subjects sharing one method. Each Assert throws when it fails, so a wrong weight at position 1 means I learn nothing about line breaking or drawing from that run.

The second problem is how Renderer remembers what it is given. DrawGlyphRun builds one string from the text, the point, the size, the weight, the glyphs and the brush colour, and DrawInlineObject builds another from the type name and the point. The test then compares those strings with literals such as "Inline <9, 14>".

Interpolating a Vector2 calls its ToString, which uses the current culture and puts that culture's number group separator between the two components. In an English or invariant culture the separator is a comma, and the literals match. In a German culture it is a full stop. The expected text has a comma typed into it, so the two sides disagree although the layout has done nothing wrong.

Take the first run. The layout hands over "ab" at (11, 12), size 10, weight 300, with glyphs 66 and 67 advancing 5 each and no solid brush. Under English settings the present code records "ab <11, 12> 10 300 66:5,67:5 " and passes. Under German settings it records "ab <11. 12> 10 300 66:5,67:5 " and fails. With typed values, both settings record a Run whose Origin equals new Vector2(11, 12), and the comparison never goes through text.

I could format everything with the invariant culture and keep the strings. That cures the separator but leaves awkward expectations, such as a trailing space that means the run has no colour. It also leaves the inline object identified only by its type name. Small records are no longer to write, and a failed comparison shows named fields. The file already uses target-typed new, so records fit its language level.

Record equality is by member, which suits the text, the origin, the size, the weight and a nullable Color. It does not suit an array, because a record compares an array member by reference. So I keep glyphs out of Run and give Renderer a separate Glyphs list, with one array of index and advance for each run. xUnit compares nested collections element by element, so the expected 66 and 67 at 5, then 70 and 71 at 10, are still checked run by run.

The order of drawing is part of the present check, since runs and the inline object share one list. I keep that by making Calls a list of object that holds both record kinds. Two separate lists would be more strongly typed, but they would no longer show that the inline object comes between "ab" and "ef", and I don't want to weaken anything here.

For the inline object, the record holds the object itself. Today's string contains "Inline", taken from GetType().Name, so the object arriving at the renderer already has the test's own type and is not some wrapper. Inline does not define equality, so comparing the record checks that it is the same instance that was set. That is sharper than the name: a different Inline at the same point passes today and fails afterwards.

To split the big test I need its layout in several places. CreateWrappedLayout makes it with the same four range settings in the same order, and takes the Inline so that the rendering test can keep hold of the instance. CreateFormat supplies the format, which the format test also uses, so the values asserted there are the ones the wrapped layout really gets. A layout field set up in the constructor would be shorter, but it would build a layout for every test, including those that don't need one, and its disposal would need extra code. With a helper, each test keeps its own using declaration.

The existing hit tests touch only the first line. The numbers for the others follow from the rules already written down. The inline object is 12 wide and right-aligned in 20, so it spans 8 to 20 on a line running from y = 12 to 24. A hit at (14, 18) is therefore inside and one at (4, 18) is not. "ef" takes the full 20 on the third line, from 24 to 48, so (2, 30) is inside. This would catch a hit test that ignores y or applies the first line's offset everywhere, because x = 2 is outside on the first line.

Carets get the same treatment. The leading edge of position 0 is at (10, 0), because the trailing space does not push "ab" away from the right edge. The leading edge of position 3 is at (8, 12), where the inline object starts. The two present expectations, (20, 0) and (0, 24), stay beside them.

Wrapping needs a counterpart, since a layout that ignored WordWrapping and always wrapped would satisfy the present numbers. The same text with NoWrap in the same 20 DIPs should give one line of 8 characters with no trailing whitespace. Its bounds are 40 by 12, from 8 characters at 5 each and a line of 1.2 times size 10. I leave the alignment at its default, because how an overflowing line sits when it is right-aligned is a different question.

The last new case is a weight change inside a word. In the wrapped layout, weight changes only where "ab" meets the space, so a renderer that received one run per word would not be noticed. With "ab" in bold and the second character set to 300, I expect "a" at (0, 10) with weight 700 and "b" at (5, 10) with weight 300. The origin of the second run shows that the first run's advance is carried forward. I set both weights explicitly so that nothing depends on the default weight. That the layout splits runs there is probably already so, given that "ab" arrives without its bold space, but this test is the first to require it.

DrawGlyphRun also receives a bidi level, a cluster map and a character index, and I leave those unrecorded. Nothing in the numbers I work from fixes their values, so they would have to be checked first. The old test name disappears, so any filter that selects it by name, if there is one, needs the new names. The header comment also has to say that the renderer now keeps typed values.

@@ -1,7 +1,7 @@
 /*
  * Sets text formats and per-range layout properties, then checks line breaking, cluster and line
  * metrics, hit tests and caret positions against hand-worked numbers. A recording
- * ICanvasTextRenderer replays the layout so that each glyph run and inline object can be checked
+ * ICanvasTextRenderer keeps typed values, so that each glyph run and inline object can be checked
  * together with its origin. Further tests cover a renderer that throws, a layout's independence
  * from later changes to its format, the pixels DrawText produces, and the typography and
  * rendering-parameter value holders.
@@ -35,23 +35,32 @@
         public Size Size => new(12, 10);
     }
 
-    // Writes down what the layout hands it; throws from DrawGlyphRun when asked to.
+    // One glyph run as the layout hands it over. Color is null when the run has no solid brush.
+    sealed record Run(string Text, Vector2 Origin, float FontSize, ushort Weight, Color? Color);
+
+    // One inline object, the very instance that was set, and where it is drawn.
+    sealed record InlineBox(ICanvasTextInlineObject Item, Vector2 Origin);
+
+    // Keeps what the layout hands it, as values rather than text so that the current culture has
+    // no say in the comparison; throws from DrawGlyphRun when asked to.
     sealed class Renderer : ICanvasTextRenderer
     {
-        public readonly List<string> Calls = new();
+        // Each Run and InlineBox, in the order in which they are drawn.
+        public readonly List<object> Calls = new();
+        // One array for each Run in Calls. They are apart because a record compares arrays by reference.
+        public readonly List<(int Index, float Advance)[]> Glyphs = new();
         public bool Throw;
 
         public void DrawGlyphRun(Vector2 point, CanvasFontFace fontFace, float fontSize, CanvasGlyph[] glyphs, bool isSideways, uint bidiLevel, object brush,
             CanvasTextMeasuringMode measuringMode, string localeName, string textString, int[] clusterMapIndices, uint characterIndex, CanvasGlyphOrientation glyphOrientation)
         {
             if (Throw) throw new InvalidOperationException("renderer");
-            // Writes one line per run: the text, origin, size, weight, index:advance for each
-            // glyph, and the brush colour, which is empty when the run has no solid brush.
-            Calls.Add($"{textString} {point} {fontSize} {fontFace.Weight.Weight} {string.Join(",", glyphs.Select(g => $"{g.Index}:{g.Advance}"))} {(brush as CanvasSolidColorBrush)?.Color}");
+            Calls.Add(new Run(textString, point, fontSize, fontFace.Weight.Weight, (brush as CanvasSolidColorBrush)?.Color));
+            Glyphs.Add(glyphs.Select(g => (g.Index, g.Advance)).ToArray());
         }
 
         public void DrawInlineObject(Vector2 point, ICanvasTextInlineObject inlineObject, bool isSideways, bool isRightToLeft, object brush, CanvasGlyphOrientation glyphOrientation) =>
-            Calls.Add($"{inlineObject.GetType().Name} {point}");
+            Calls.Add(new InlineBox(inlineObject, point));
 
         /// <summary>
         /// Any underline or strikethrough that reaches this renderer throws; no layout in these
@@ -66,25 +75,43 @@
         public float Dpi => 96;
     }
 
-    [Fact]
-    public void TextIsFormattedLaidOutAndRendered()
-    {
-        var format = new CanvasTextFormat { FontFamily = "Stand", FontSize = 10, FontStyle = FontStyle.Italic, FontWeight = Bold, HorizontalAlignment = CanvasHorizontalAlignment.Right, WordWrapping = CanvasWordWrapping.Wrap };
+    static CanvasTextFormat CreateFormat() =>
+        new() { FontFamily = "Stand", FontSize = 10, FontStyle = FontStyle.Italic, FontWeight = Bold, HorizontalAlignment = CanvasHorizontalAlignment.Right, WordWrapping = CanvasWordWrapping.Wrap };
+
+    // Right-aligned in 20 DIPs: "ab " | inline "cd" (12 wide) and " " | "ef" at twice the size, in red.
+    static CanvasTextLayout CreateWrappedLayout(Inline inline)
+    {
+        var layout = new CanvasTextLayout(new CanvasDevice(), "ab cd ef", CreateFormat(), 20, 100);
+        layout.SetFontWeight(0, 2, new FontWeight { Weight = 300 });
+        layout.SetInlineObject(3, 2, inline);
+        layout.SetFontSize(6, 2, 20);
+        layout.SetColor(6, 2, Red);
+        return layout;
+    }
+
+    [Fact]
+    public void AFormatKeepsWhatItIsGiven()
+    {
+        var format = CreateFormat();
         Assert.Equal(("Stand", 10f, FontStyle.Italic, (ushort)700, CanvasHorizontalAlignment.Right, CanvasWordWrapping.Wrap),
             (format.FontFamily, format.FontSize, format.FontStyle, format.FontWeight.Weight, format.HorizontalAlignment, format.WordWrapping));
-
-        // Right-aligned in 20 DIPs: "ab " | inline "cd" (12 wide) and " " | "ef" at twice the size, in red.
-        using var layout = new CanvasTextLayout(new CanvasDevice(), "ab cd ef", format, 20, 100);
-        layout.SetFontWeight(0, 2, new FontWeight { Weight = 300 });
-        layout.SetInlineObject(3, 2, new Inline());
-        layout.SetFontSize(6, 2, 20);
-        layout.SetColor(6, 2, Red);
+    }
+
+    [Fact]
+    public void RangePropertiesOverrideTheFormat()
+    {
+        using var layout = CreateWrappedLayout(new Inline());
         // Position 7 is in "ef", which was set to size 20; position 1 is in "ab", weight 300; the
         // space at 2 keeps the format's bold 700.
         Assert.Equal((20f, (ushort)300, (ushort)700), (layout.GetFontSize(7), layout.GetFontWeight(1).Weight, layout.GetFontWeight(2).Weight));
         // The text has 8 characters, so position 8 lies past its end.
         Assert.Throws<ArgumentException>(() => layout.GetFontSize(8));
-
+    }
+
+    [Fact]
+    public void LinesBreakAtTheLayoutWidthAndAreMeasured()
+    {
+        using var layout = CreateWrappedLayout(new Inline());
         // At size 10, "ab " takes 15 of the 20 DIPs, and adding the 12-wide inline would make 27,
         // so the line wraps. "cd " then takes 17, and "ef" at size 20 needs 20 more, so it wraps
         // again. The line heights are 12, 12 and 24, which is 48 in all.
@@ -95,12 +122,35 @@
         // 10 for each character at size 20.
         Assert.Equal(new[] { 5f, 5, 5, 12, 0, 5, 10, 10 }, layout.ClusterMetrics.Select(c => c.Width));
         Assert.Equal(CanvasClusterProperties.IsWhitespace | CanvasClusterProperties.CanWrapLineAfter, layout.ClusterMetrics[2].Properties);
+    }
+
+    [Fact]
+    public void HitTestsAndCaretsFollowTheAlignedLines()
+    {
+        using var layout = CreateWrappedLayout(new Inline());
+        // On the first line "ab" spans 10 to 20.
         Assert.Equal((true, false), (layout.HitTest(12, 5), layout.HitTest(2, 5)));
+        // On the second, from y = 12 to 24, the inline spans 8 to 20; "ef" fills the third.
+        Assert.Equal((true, false, true), (layout.HitTest(14, 18), layout.HitTest(4, 18), layout.HitTest(2, 30)));
         Assert.Equal((new Vector2(20, 0), new Vector2(0, 24)), (layout.GetCaretPosition(1, true), layout.GetCaretPosition(6, false)));
-
+        Assert.Equal((new Vector2(10, 0), new Vector2(8, 12)), (layout.GetCaretPosition(0, false), layout.GetCaretPosition(3, false)));
+    }
+
+    [Fact]
+    public void ARendererIsGivenEachRunAndInlineObjectInOrder()
+    {
+        var inline = new Inline();
+        using var layout = CreateWrappedLayout(inline);
         var renderer = new Renderer();
         layout.DrawToTextRenderer(renderer, 1, 2);
-        Assert.Equal(new[] { "ab <11, 12> 10 300 66:5,67:5 ", "Inline <9, 14>", $"ef <1, 46> 20 700 70:10,71:10 {Red}" }, renderer.Calls);
+        // Everything is moved by (1, 2). The runs' origins lie on their baselines, 10 and 24 + 20 down.
+        Assert.Equal(new object[]
+        {
+            new Run("ab", new Vector2(11, 12), 10, 300, null),
+            new InlineBox(inline, new Vector2(9, 14)),
+            new Run("ef", new Vector2(1, 46), 20, 700, Red),
+        }, renderer.Calls);
+        Assert.Equal(new[] { new[] { (66, 5f), (67, 5f) }, new[] { (70, 10f), (71, 10f) } }, renderer.Glyphs);
     }
 
     // A managed renderer's failure crosses both vtables (renderer to stand-in to app) as its HRESULT.
@@ -111,6 +161,16 @@
         var e = Assert.ThrowsAny<Exception>(() => layout.DrawToTextRenderer(new Renderer { Throw = true }, 0, 0));
         // Only the HResult is compared, so the exception's type may change as it comes back.
         Assert.Equal(new InvalidOperationException().HResult, e.HResult);
+    }
+
+    [Fact]
+    public void TextThatDoesNotWrapStaysOnOneLine()
+    {
+        var format = new CanvasTextFormat { FontSize = 10, WordWrapping = CanvasWordWrapping.NoWrap };
+        using var layout = new CanvasTextLayout(new CanvasDevice(), "ab cd ef", format, 20, 100);
+        // The 8 characters take 5 each and run past the layout's width of 20.
+        Assert.Equal(new Rect(0, 0, 40, 12), layout.LayoutBounds);
+        Assert.Equal(new[] { (8, 0) }, layout.LineMetrics.Select(m => (m.CharacterCount, m.TrailingWhitespaceCount)));
     }
 
     // A layout copies its format when made; the spaces inside its text are text to hit tests.
@@ -129,6 +189,18 @@
     }
 
     [Fact]
+    public void AChangeOfWeightInsideAWordStartsANewRun()
+    {
+        using var layout = new CanvasTextLayout(new CanvasDevice(), "ab", new CanvasTextFormat { FontSize = 10, FontWeight = Bold }, 100, 100);
+        layout.SetFontWeight(1, 1, new FontWeight { Weight = 300 });
+        var renderer = new Renderer();
+        layout.DrawToTextRenderer(renderer, 0, 0);
+        // "b" starts where the advance of "a" ends, on the same baseline.
+        Assert.Equal(new object[] { new Run("a", new Vector2(0, 10), 10, 700, null), new Run("b", new Vector2(5, 10), 10, 300, null) }, renderer.Calls);
+        Assert.Equal(new[] { new[] { (66, 5f) }, new[] { (67, 5f) } }, renderer.Glyphs);
+    }
+
+    [Fact]
     public void TextIsDrawnWithAFormat()
     {
         using var target = new CanvasRenderTarget(new CanvasDevice(), 12, 1, 96);
